The schedule window gives the maintenance instructions a small box in the lower part of a handheld screen, and that size is fixed. Longer instructions have to be read a few lines at a time with the scroll bar, although the tag, description and date above them are no longer needed by then. A technician should be able to enlarge the instructions over that space with one tap and return to the normal view with another. The window should open as it does today, and entries without instructions should not offer the choice. OK must stay reachable in both views.

The window is a fixed layout on a client area of 234 by 295. The notes box is 208 wide and 125 high, with scroll bars, and that is all the room the instructions ever get. The tag, the schedule description and the date keep their rows above it for as long as the window is open. Nothing in the form lets the user trade one for the other, because the only action it offers is OK, which closes it.

That matters because the instructions are the part of a schedule entry that can be long. The other three values are short and are read at a glance. Once the technician has confirmed which asset and which job this is, those rows only take height away from the text being worked through. The need comes from the layout and not from the data, so I want to solve it in the layout, without touching how the schedule is read.

The simplest idea would be to make the box permanently taller. The rows above it and the buttons below leave little to gain that way, and shrinking the rows would make every entry harder to read for the sake of a few long ones. A second window just for the notes is another route, but it means one more form to open, close and dispose for a text this form already holds. A toggle inside the same window is smaller and keeps the text where it is.

So I add one small button that switches between two views. In the normal view everything is where it is now. In the enlarged view the three captions and their three text boxes are hidden, the instructions caption moves to the top row, and the notes box grows upward by the same distance. Its width does not change, because 208 of the 234 available is already nearly everything. Height is the dimension worth gaining.

The distance is the top of the instructions caption minus the top of the asset-tag caption. With the designer's positions that is 86 minus 5, so 81. I measure it when the user taps and do not write 81 into the code, because the form sets its scale mode to Inherit and the shared initialisation probably adjusts positions on some devices. Measuring the controls as they stand gives the right distance on whatever layout results.

Going back needs that same distance, and by then it can no longer be measured: the instructions caption has moved level with the asset-tag caption, so the subtraction would give 0. I therefore keep the measured value in a field from the enlarging tap until the reducing one. Together with a flag for the current view, that is all the state the feature needs.

The bottom edge of the notes box must not move, or it would run over the buttons. Moving the top by an offset and subtracting the same offset from the height guarantees this. For an offset of -81 the top goes up by 81 and the height goes from 125 to 206. For +81 the top comes down again and the height returns to 125. One helper handles both directions, so the two cannot drift apart.

Hiding the fields is better than simply drawing the notes over them. The order of the Controls.Add calls decides which control lies in front, and relying on that would make the enlarged view depend on a detail that a later designer change can alter. Hidden controls also cannot take a stray tap. The date picker is not in my list of rows to switch, since it is not part of what the user sees and must not appear when the normal view comes back.

The button carries a plus sign in the normal view and a minus sign in the enlarged one. The visible texts in this form come from the language strings, and a word on the button would call for a new entry there and its translations. The two signs need none, and they fit a button only 28 wide. It sits beside OK and stays there in both views, so a second tap on the same spot undoes the first.

An entry without instructions gains nothing from a larger empty box, so the button starts hidden and is shown at the end of loading only if the notes contain something other than white space. I put that check after the whole branch on the id and not inside the part that loads notes. It then covers each way through the load with one statement, whether a schedule was found or not.

Take the id -1 first. Today that branch writes the tag, if there is one, and the unscheduled-maintenance text, and puts nothing in the notes. Under the new lines it does exactly the same, the trimmed notes have length 0, and the button stays hidden. Such a window looks as it does now. The same holds for a stored entry whose notes are only spaces or line breaks.

Now take a stored schedule with instructions of, say, thirty lines. Today they open in the box of height 125 and can only be scrolled. Under the new lines the window opens the same way, with a plus button beside OK. One tap puts the instructions caption at 5 and makes the box 206 high, about two thirds more. Another puts the caption back at 86, restores 125 and brings the three rows back. I do not try to detect whether a short text already fits: that means measuring wrapped text on the device, and the cost of offering the button needlessly is small.

Callers are not affected. The maintenance screen creates the form, sets the tag and the id, and disposes of it afterwards, and the tests build it the same way with an initializer. Both properties stay as they are, and there is no new setting to pass. Because that screen makes a fresh form for every entry, the enlarged view never carries over from one entry to the next there. The header comment does change, since the window now does more than close on OK.

A test should pin down four things. With notes present the button is visible after loading and the normal view is unchanged; with the id -1 it is hidden. After one click the six field controls are hidden, the notes box is taller, and its bottom edge equals the earlier one. After a second click the bounds of the notes box and the top of the caption are exactly what they were at the start. A further pair of clicks should give the same result, which shows that the stored distance does not add up over time.

@@ -3,7 +3,9 @@
  * ScheduleID and, optionally, AssetTag before the form loads. On load, a positive id fills the
  * tag, description, date and notes from the stored schedule, while -1 shows the
  * unscheduled-maintenance text instead. The asset-tag caption comes from a per-form label table
- * when one is stored, with a built-in string otherwise. OK only closes the form.
+ * when one is stored, with a built-in string otherwise. When the entry has notes, the small
+ * button next to OK switches them between their normal size and an enlarged view that takes the
+ * space of the fields above. OK only closes the form.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,17 @@
         private System.Windows.Forms.DateTimePicker dtpScheduleDate;
         private System.Windows.Forms.Label lblScheduleDate;
         private TextBox txtScheduleDate;
+        private System.Windows.Forms.Button btnNotesSize;
+
+        /// <summary>
+        /// True while the notes are enlarged and the schedule fields are hidden.
+        /// </summary>
+        private bool m_bNotesExpanded = false;
+        /// <summary>
+        /// Distance the notes were moved up by when they were enlarged. It is needed to put them
+        /// back and has no meaning in the normal view.
+        /// </summary>
+        private int m_nNotesShift = 0;
 
         public string AssetTag
         {
@@ -116,6 +129,9 @@
                     editAssetTag.Text = m_strAssetTag;
                 editSchedule.Text = WtLanguageStrings.UNSCHEDULED_MAINTENANCE;
             }
+
+            // Enlarging is offered only when there is something to read.
+            btnNotesSize.Visible = (txtNotes.Text.Trim().Length > 0);
         }
 
         private void LoadAllControls()
@@ -166,6 +182,65 @@
             this.lblInstruction.Text = WtLanguageStrings.LABEL_INSTRUCTION;
         }
 
+
+        private void btnNotesSize_Click(object sender, System.EventArgs e)
+        {
+            if (m_bNotesExpanded)
+                CollapseNotes();
+            else
+                ExpandNotes();
+        }
+
+        /// <summary>
+        /// Hides the schedule fields and gives their space to the notes.
+        /// </summary>
+        private void ExpandNotes()
+        {
+            // The instructions caption goes up to the row of the asset tag. With the designer's
+            // positions that is 86 - 5 = 81, but the layout may have been adjusted for the device,
+            // so the distance is measured here.
+            m_nNotesShift = lblInstruction.Top - lblAssetTag.Top;
+
+            ShowScheduleFields(false);
+            MoveNotesTop(-m_nNotesShift);
+
+            btnNotesSize.Text = "-";
+            m_bNotesExpanded = true;
+        }
+
+        /// <summary>
+        /// Puts the notes back to their normal size and shows the schedule fields again.
+        /// </summary>
+        private void CollapseNotes()
+        {
+            MoveNotesTop(m_nNotesShift);
+            ShowScheduleFields(true);
+
+            btnNotesSize.Text = "+";
+            m_bNotesExpanded = false;
+        }
+
+        /// <summary>
+        /// Moves the instructions caption and the top edge of the notes by the given offset. The
+        /// bottom edge of the notes stays in place, so the buttons below are not covered.
+        /// </summary>
+        private void MoveNotesTop(int nOffset)
+        {
+            lblInstruction.Top += nOffset;
+            txtNotes.Bounds = new Rectangle(txtNotes.Left, txtNotes.Top + nOffset,
+                txtNotes.Width, txtNotes.Height - nOffset);
+        }
+
+        private void ShowScheduleFields(bool bVisible)
+        {
+            // The date picker is left out because it is never shown.
+            lblAssetTag.Visible = bVisible;
+            editAssetTag.Visible = bVisible;
+            lblSchedule.Visible = bVisible;
+            editSchedule.Visible = bVisible;
+            lblScheduleDate.Visible = bVisible;
+            txtScheduleDate.Visible = bVisible;
+        }
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
@@ -205,6 +280,7 @@
             this.dtpScheduleDate = new System.Windows.Forms.DateTimePicker();
             this.lblScheduleDate = new System.Windows.Forms.Label();
             this.txtScheduleDate = new System.Windows.Forms.TextBox();
+            this.btnNotesSize = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblInstruction
@@ -243,6 +319,16 @@
             this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtNotes.Size = new System.Drawing.Size(208, 125);
             this.txtNotes.TabIndex = 20;
+            // 
+            // btnNotesSize
+            // 
+            this.btnNotesSize.Location = new System.Drawing.Point(129, 240);
+            this.btnNotesSize.Name = "btnNotesSize";
+            this.btnNotesSize.Size = new System.Drawing.Size(28, 20);
+            this.btnNotesSize.TabIndex = 27;
+            this.btnNotesSize.Text = "+";
+            this.btnNotesSize.Visible = false;
+            this.btnNotesSize.Click += new System.EventHandler(this.btnNotesSize_Click);
             // 
             // editSchedule
             // 
@@ -289,6 +375,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(234, 295);
+            this.Controls.Add(this.btnNotesSize);
             this.Controls.Add(this.txtScheduleDate);
             this.Controls.Add(this.lblScheduleDate);
             this.Controls.Add(this.dtpScheduleDate);
